The form that opens at start-up can only be chosen through the flag file under the current site's work folder. Someone who wants the home screen, or the NTRIP server screen, for one run has to edit that file first. A command-line switch should force either form for that run only, without touching saved settings.

Right now the start form is decided entirely by serveringflag. That flag is false by default. It becomes true only when the last line read from conf_home_ntrip_sever_auto.ini under work\genbaname is exactly "1", and any read failure is swallowed. Then `if (!serveringflag)` runs Home and otherwise Nsever. Nothing else influences the choice. A shortcut or support script that needs the other screen for a single session has two options: rewrite the per-site ini and then restore it, or start the program and navigate by hand.

I want two switches, /home and /server, compared case-insensitively. I read them from Environment.GetCommandLineArgs() rather than changing Main to Main(string[] args). The test support code reaches Program through reflection on the assembly and probably calls the parameterless Main, so the signature should stay as it is. I record the last matching switch in a local startmode. Just before the form is chosen, I use it to overwrite serveringflag. The flag file is still read as before, so without a switch the behaviour is identical, and no stored file or format changes. I prefer setting serveringflag over adding a third branch around Application.Run, because then the single decision point and the ReleaseMutex that follows it stay untouched.

Here are some examples. With the last line of the flag file "1" and no switch, the program runs Nsever today and still does after the change. With the same file and /home, today's code ignores the argument and runs Nsever; the new code runs Home. With the flag file missing and /SERVER, today's code runs Home and the new code runs Nsever.

Edge cases:
- The first element of GetCommandLineArgs is the executable path, which never equals either switch, so it is harmless.
- If both switches are given, the later one wins, because each match overwrites startmode.
- Unknown arguments leave startmode null, and neither comparison matches.

A test should pin down three things: the default (no switch) still follows the file, each switch forces its form regardless of the file's content, and the switch does not rewrite the ini.

@@ -71,6 +71,16 @@
             string path = AppDomain.CurrentDomain.BaseDirectory;
             bool serveringflag = false;
 
+            //起動画面の指定 (/home または /server がフラグファイルより優先)
+            string startmode = null;
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.ToLower() == "/home" || arg.ToLower() == "/server")
+                {
+                    startmode = arg.ToLower();
+                }
+            }
+
             try
             {
 
@@ -116,6 +126,14 @@
             {
 
             }
+            if (startmode == "/home")
+            {
+                serveringflag = false;
+            }
+            else if (startmode == "/server")
+            {
+                serveringflag = true;
+            }
             if (!serveringflag)
             {
                 Application.Run(new Home());
